The code that pastes and inserts item rows from the row clipboard is harder to follow than it needs to be. It sorts the clipboard by each row's own position. For cut rows it hands back a result that silently goes empty once the clipboard is cleared, so callers have to work in a careful order and explain it in comments. Make fetching and walking the clipboard rows plain and predictable, so that later changes to these commands are not tripped up by it. Pasting and inserting must behave exactly as they do now for the user.

GetItemsForPaste is where the trouble starts. For cut rows it returns CutFormItems ordered by each row's IndexOf in CutFormItems, and for copied rows it does the same with CopyFormItems before cloning. Sorting a list by its own positions gives back the list: with rows B and D on the clipboard the keys are 0 and 1, and the result is B, D again. The sort says nothing about the intent and makes a reader look for a reordering that does not exist.

The second problem is that the two branches return different kinds of thing behind one IEnumerable type. The copy branch builds a real list of clones, while the cut branch returns a deferred query that reads CutFormItems again on every enumeration. The present comments admit this: callers must use the result before the clipboard is cleared, and both cut commands repeat the warning next to their call to First. The order of First and ResetClipboard is therefore a hidden correctness condition.

A concrete case shows the trap. Suppose CutFormItems holds only B. Today copies.First() gives B while the clipboard is full, but if someone moves ResetClipboard(null) above that call, the query finds no rows and First throws InvalidOperationException. With a snapshot taken by ToList, copies still holds B after CutFormItems is emptied, and the same reordering is harmless. I still leave the calls in their present order, because the aim is to remove the trap and nothing about the sequence needs to change.

So the cut branch becomes CutFormItems.ToList() and the copy branch becomes a Select over CopyFormItems that clones each row, also ended with ToList. The ToList on the copy side matters as much as on the cut side: a bare Select would clone again on every enumeration, and the row passed to NotifiedItemRowTypeChanged would then be a different object from the one placed in FormItems. The existing list of clones avoids that, and the new form has to as well.

For the return type I choose IList rather than List, and I put the reason in a comment. The callers go through the rows with copies.Reverse(). On a List variable that name binds to the instance method, which returns void and reorders in place, so a foreach over it would not even compile. On IList it remains the LINQ extension, which leaves the source alone. IList also offers Count as a property, which the overwrite loops can use directly. A caller that only needs an IEnumerable still gets one.

The overwrite loops are the other awkward part. PasteCuttedItemRows runs a foreach whose variable copy is never used, simply to repeat RemoveAt once per row, and leaves through a break when index reaches the end of FormItems. PasteCopiedItemRows does the same job with a counted loop and the same inner break. Both become one counted loop whose condition states the two limits together: no more removals than clipboard rows, and none past the end of the table.

The bound has to stay exact. Take five rows in FormItems, two rows on the clipboard and index 4. At present the first pass sees 4 >= 5 as false and removes the last row, and the second sees 4 >= 4 and breaks, so one row goes. Under the new condition the first check is 0 < 2 and 4 < 5, which removes the row, and the second is 1 < 2 and 4 < 4, which stops. With five rows, index 3 and one clipboard row, both versions remove only the row at 3. FormItems.Count is still read on every pass, which is needed because it shrinks as rows go.

The AsEnumerable call in front of First adds nothing on a sequence that is already in memory, so I drop it in all four commands. I consider copies[0] but keep First: on an empty result it throws InvalidOperationException as it does now, where an indexer would throw ArgumentOutOfRangeException. GetItemsForPaste also keeps returning null when neither flag is set, since turning that into an empty list would be a change of behaviour rather than a tidier way of writing the same thing.

Two differences are worth weighing. If the same row sat on a clipboard twice with another row between, the IndexOf sort would pull the duplicates together, whereas the snapshot keeps them as added; the clipboard probably never holds a duplicate, but that should be checked against whatever else fills those lists. Likewise, a handler on FormItems that altered CutFormItems halfway through a paste would now go unnoticed by copies. I expect no such handler, and a fixed set of rows is the safer reading of a paste anyway.

A test should pin the resulting order of FormItems for each of the four commands. The valuable cases are a cut row above the target, a cut row below it, and a paste near the bottom where fewer rows are overwritten than the clipboard holds. For copies it should also check that the inserted rows are new objects and that the rows still on the clipboard are untouched. For cuts it should check that the very same row object ends up in the table and that CutFormItems is empty afterwards.

@@ -832,15 +832,17 @@
         /// 「品目明細行：貼り付け行の取得」コマンドを実行する
         /// </summary>
         /// <returns>処理対象リスト</returns>
-        private IEnumerable<FormItemRowDataViewModel> GetItemsForPaste()
-        {
+        private IList<FormItemRowDataViewModel> GetItemsForPaste()
+        {
+            // Typed as IList, not List, so that Reverse in the callers is the LINQ method and not
+            // List.Reverse, which reorders in place.
+
             //クリップボードのカット配列からの場合
             if (this.IsRowCutting)
             {
-                // Cut takes precedence over copy; ordering by list position keeps the order in
-                // which rows were added. The query is lazy and reads CutFormItems each time it is
-                // enumerated, so callers must use it before the clipboard is cleared.
-                return this.CutFormItems.OrderBy(i => this.CutFormItems.IndexOf(i));
+                // Cut takes precedence over copy. The result is a snapshot in the order the rows
+                // were added, so clearing the clipboard afterwards does not affect it.
+                return this.CutFormItems.ToList();
             }
 
             //クリップボードのコピー配列からの場合
@@ -848,13 +850,7 @@
             {
                 // Copied rows are returned as clones, so the rows left in the table stay where
                 // they are and each paste adds new row objects.
-                var results = this.CopyFormItems.OrderBy(i => this.CopyFormItems.IndexOf(i));
-                var copies = new List<FormItemRowDataViewModel>();
-                foreach (var result in results)
-                {
-                    copies.Add(result.Clone() as FormItemRowDataViewModel);
-                }
-                return copies;
+                return this.CopyFormItems.Select(i => i.Clone() as FormItemRowDataViewModel).ToList();
             }
             // Null is returned when neither clipboard flag is set.
             return null;
@@ -900,21 +896,15 @@
             var index = target.DataIndex;
             var index2 = 0;
             var copies = this.GetItemsForPaste();
-            foreach (var copy in copies)
-            {
-                // Removal stops at the end of the list, so pasting near the bottom removes fewer
-                // rows than were cut.
-                if (index >= this.FormItems.Count())
-                {
-                    break;
-                }
-
+            // Removal stops at the end of the list, so pasting near the bottom removes fewer rows
+            // than were cut.
+            for (var i = 0; i < copies.Count && index < this.FormItems.Count; i++)
+            {
                 this.FormItems.RemoveAt(index);
             }
 
-            // Reverse reads the lazy cut list again, so the cut rows are still found here. index2
-            // is not reset between rows, so each cut row that lay above the target moves the
-            // insert point up by one more.
+            // index2 is not reset between rows, so each cut row that lay above the target moves
+            // the insert point up by one more.
             foreach (var data in copies.Reverse())
             {
                 this.FormItems.Remove(data);
@@ -926,9 +916,7 @@
                 this.FormItems.Insert(index - index2, data);
             }
 
-            // First is taken before ResetClipboard empties CutFormItems, because the lazy cut list
-            // would then have no rows.
-            this.NotifiedItemRowTypeChanged(copies.AsEnumerable().First());
+            this.NotifiedItemRowTypeChanged(copies.First());
             this.ResetClipboard(null);
 
             this.IsLoading = true;
@@ -951,14 +939,10 @@
 
             var copies = this.GetItemsForPaste();
 
-            // copies is a list of clones here, so Count and the later Reverse see the same rows.
-            for (var i = 0; i < copies.Count(); i++)
-            {
-                if (index >= this.FormItems.Count())
-                {
-                    break;
-                }
-
+            // Removal stops at the end of the list, so pasting near the bottom removes fewer rows
+            // than were copied.
+            for (var i = 0; i < copies.Count && index < this.FormItems.Count; i++)
+            {
                 this.FormItems.RemoveAt(index);
             }
 
@@ -971,7 +955,7 @@
 
             // The copy clipboard is not reset, so the same rows can be pasted again, each time as
             // fresh clones.
-            this.NotifiedItemRowTypeChanged(copies.AsEnumerable().First());
+            this.NotifiedItemRowTypeChanged(copies.First());
 
             this.IsLoading = true;
             this.CalculateTotalPrice();
@@ -1054,7 +1038,7 @@
                 this.FormItems.Insert(index, data);
             }
 
-            this.NotifiedItemRowTypeChanged(copies.AsEnumerable().First());
+            this.NotifiedItemRowTypeChanged(copies.First());
             // The clipboard is emptied after one insert, unlike PasteCopiedItemRows, which keeps
             // it.
             this.ResetClipboard(null);
@@ -1097,9 +1081,7 @@
                 this.FormItems.Insert(loc, data);
             }
 
-            // First must be read before ResetClipboard empties CutFormItems, because copies is the
-            // lazy cut query.
-            this.NotifiedItemRowTypeChanged(copies.AsEnumerable().First());
+            this.NotifiedItemRowTypeChanged(copies.First());
             this.ResetClipboard(null);
 
             this.IsLoading = true;
